The employee-pay adjustment detail carries total columns, but nothing in it can work them out. Every caller that changes a category figure has to parse the strings, add up each column and write the totals back itself, and a missed step sends a form whose totals disagree with its categories. Callers should be able to have the detail fill all six total columns on request. They need to choose which categories count, because one category may be a breakdown of another. Missing figures must not become zeros, and forms that never ask for this must keep their totals unchanged.

The class is a flat holder of strings for one form. Its header says outright that it neither computes nor checks any figure, and the comment above the total fields repeats the point: nothing keeps them equal to the sum of the groups, so the caller must fill them. That was a fair choice while the class only carried data in and out, but it leaves the one piece of arithmetic that depends purely on this class's own fields to whoever uses it.

The cost is easy to see. If a caller corrects SalaryPayableActual from "1000.00" to "1200.00", BenefitTotalActual keeps whatever it had. To put it right, the caller must know every category, know which of them have carry-over columns, parse each string, cope with nulls, and format the result. BenefitTotalCurrentDeduction is the easiest to forget, since it is the last field and its own comment admits that it sits apart from the rest of the total set.

I want a single explicit operation on the detail that sums the columns and writes the six totals. It belongs here because this class already knows which category has which column. A helper elsewhere would have to repeat that layout and would drift from it as soon as a group gained a column.

The first real question is which categories to add. Summing all twelve looks tempting, but the field names alone don't prove that the categories are disjoint. On a form like this, one line can be a breakdown of another, and adding both would count the same money twice. Nothing in the class settles that, so I won't bury a guess in it. The caller passes the set of categories that count, and the class does the rest.

A flags enum fits that choice well. A caller combines the names it needs in one expression, and the set can be kept as a constant next to whatever rule decides it. I considered a list of strings holding element prefixes, but a typing mistake there would silently drop a category, whereas a wrong enum name doesn't compile. I nest the enum in the detail class so that its short name can't clash with anything else in the namespace.

The second question is when the sum runs. Turning the totals into computed properties would change what is read back from a received document, because the stored value would be replaced by our own sum. The same goes for hooking into serialization. Totals that arrive from outside have to stay as they arrived until someone asks otherwise, so FillBenefitTotals is an ordinary method that nobody is forced to call. EmployeeBenefitAdjustmentForm creates the detail with a plain parameterless construction, and that keeps working because I declare no constructor on the detail itself.

Missing figures need care. Fields are null when the element is absent, and the serializer leaves null fields out. If I treated null as zero all the way through, a form with no carry-over data would suddenly send a carry-over total of "0". So each running total is a nullable decimal that becomes a number only when a figure is actually found. Null, empty and blank strings are skipped. A column in which no chosen category has a figure ends as null, even if it held an older total, because keeping the older value would leave a total that no longer describes the chosen figures.

Take a detail where SalaryPayableActual is "1000.00", StaffWelfareActual is "250.5", both of their accrued and adjustment fields are null, and BenefitTotalActual is null. Today BenefitTotalActual stays null until the caller writes something. With the new method and the salary and welfare categories chosen, the running sum goes from null to 1000.00 and then to 1250.50, so BenefitTotalActual becomes "1250.50". BenefitTotalAccrued and BenefitTotalAdjustment come out null and are not written to the document.

The number type is decimal, not double, because these are money amounts and a binary fraction could leave stray digits in a filed total. Decimal addition also keeps the larger number of decimal places of its operands, which is why "1000.00" and "250.5" give two places in the result. I do no rounding, since the class has no rule for it and the inputs already carry whatever precision their source chose.

Parsing and formatting both use the invariant culture. A desktop set to a comma-decimal locale must not read or write these strings differently. I parse with the Float style, which takes a sign, a decimal point, surrounding spaces and an exponent, so "-50.00" reduces a total as it should and "1E3" counts as 1000. It doesn't take group separators. That is deliberate: with them allowed, "1,5" would be read as fifteen, and a loud failure is better than a wrong tax figure.

A figure that isn't a number therefore raises FormatException from decimal.Parse. I don't want that to leave the detail half updated, with some totals new and others old. The method gathers every column in a private TotalRow first and assigns the six fields only after the last category has been read. If the salary figure is fine and the housing fund figure is "n/a", with both chosen, the exception goes to the caller and the totals hold exactly what they held before. A bad figure in a category that wasn't chosen is never parsed, so it can't get in the way.

The deduction-limit column stays out of the sum. The welfare, training and pension groups have such a field, and so does UnionFund, but there is no total field for it among the hj elements, so there is nowhere for the result to go. Categories without carry-over columns pass null in those two positions, which the skip rule already handles. That keeps every category in the same call shape, and a reader can check the twelve calls against the groups one at a time.

The serialized format must not move. XmlSerializer looks at public fields and properties of the detail, and I introduce neither: only two methods, a nested enum that no field uses, and a private helper class. The field order and the element names, including the late position of hjndkce, stay as they are. Two comments do become false, though. The header can no longer claim that the class computes nothing, and the remark over the totals has to say that they follow the groups only when the method is called.

Tests should pin the 1250.50 example, a column with no figures giving null even when it held an old total, and an empty category set clearing all six totals. One test should give each category a distinct amount per column and choose the categories one at a time, because swapped arguments are the likeliest mistake in this layout. Another should check that a malformed chosen figure throws and leaves earlier totals alone. Lastly, a detail that is read and written without calling the method should keep its totals character for character. Which categories the real callers should pass still has to be checked against the form's own rules.

@@ -2,16 +2,39 @@
  * Holds every figure of the employee-pay adjustment form as strings, grouped by pay category, with
  * identifying fields near the end. Each category repeats a set of columns whose element names
  * share a prefix and end in suffixes such as zzje, sjfse, ssje and nstzje. Some categories add a
- * deduction-limit column (ssgdkcl) or carry-over columns (jzkce, ndkce). The class neither
- * computes nor checks any of them; serialization writes only non-null fields, and deserialization
- * leaves absent elements null.
+ * deduction-limit column (ssgdkcl) or carry-over columns (jzkce, ndkce). The class checks none of
+ * them and computes only the totals, and those only when FillBenefitTotals is called. Serialization
+ * writes only non-null fields, and deserialization leaves absent elements null.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Library;
 
 namespace eTax.Data.Report.DOM.ReturnForms2022 {
 	public class EmployeeBenefitAdjustmentDetail {
 		/// <summary>
+		/// Names the pay categories below, so that a caller can choose which of them count towards
+		/// the totals. It is never serialized.
+		/// </summary>
+		[Flags]
+		public enum BenefitCategories {
+			None = 0,
+			SalaryPayable = 1,
+			EquityIncentive = 2,
+			StaffWelfare = 4,
+			StaffEducation = 8,
+			UnionFund = 16,
+			CapitalDeductionTraining = 32,
+			VoluntaryPension = 64,
+			SupplementaryInsurance = 128,
+			HousingFund = 256,
+			SupplementaryPension = 512,
+			SupplementaryPensionOther = 1024,
+			OtherBenefit = 2048
+		}
+
+		/// <summary>
 		/// The salary group has the four basic columns and no deduction limit.
 		/// </summary>
 		[XmlElement("gzxjzczzje")]
@@ -225,8 +248,8 @@
 		public string OtherBenefitCurrentDeduction;
 
 		/// <summary>
-		/// The total elements use the hj prefix. Nothing here keeps them equal to the sum of the
-		/// groups above, so the caller must fill them.
+		/// The total elements use the hj prefix. They follow the groups above only when
+		/// FillBenefitTotals is called; a caller that does not use it must fill them.
 		/// </summary>
 		[XmlElement("hjzzje")]
 		public string BenefitTotalAccrued;
@@ -264,5 +287,86 @@
 		/// </summary>
 		[XmlElement("hjndkce")]
 		public string BenefitTotalCurrentDeduction;
+
+		/// <summary>
+		/// Replaces all six total fields with the column sums of the chosen categories. Leave out a
+		/// category that only breaks down another one, or its amounts count twice. A column without
+		/// any figure gets a null total. A figure that is not a number raises FormatException and
+		/// leaves every total as it was. Deduction limits have no total and are not summed.
+		/// </summary>
+		public void FillBenefitTotals(BenefitCategories included) {
+			TotalRow row = new TotalRow(included);
+			row.Add(BenefitCategories.SalaryPayable, SalaryPayableAccrued, SalaryPayableTaxableAmount,
+				null, SalaryPayableActual, SalaryPayableAdjustment, null);
+			row.Add(BenefitCategories.EquityIncentive, EquityIncentiveAccrued, EquityIncentiveTaxableAmount,
+				null, EquityIncentiveActual, EquityIncentiveAdjustment, null);
+			row.Add(BenefitCategories.StaffWelfare, StaffWelfareAccrued, StaffWelfareTaxableAmount,
+				null, StaffWelfareActual, StaffWelfareAdjustment, null);
+			row.Add(BenefitCategories.StaffEducation, StaffEducationAccrued, StaffEducationTaxableAmount,
+				StaffEducationCarryOverDeduction, StaffEducationActual, StaffEducationAdjustment, StaffEducationCurrentDeduction);
+			row.Add(BenefitCategories.UnionFund, UnionFundAccrued, UnionFundTaxableAmount,
+				UnionFundCarryOverDeduction, UnionFundActual, UnionFundAdjustment, UnionFundCurrentDeduction);
+			row.Add(BenefitCategories.CapitalDeductionTraining, CapitalDeductionTrainingAccrued, CapitalDeductionTrainingTaxableAmount,
+				null, CapitalDeductionTrainingActual, CapitalDeductionTrainingAdjustment, null);
+			row.Add(BenefitCategories.VoluntaryPension, VoluntaryPensionAccrued, VoluntaryPensionTaxableAmount,
+				null, VoluntaryPensionActual, VoluntaryPensionAdjustment, null);
+			row.Add(BenefitCategories.SupplementaryInsurance, SupplementaryInsuranceAccrued, SupplementaryInsuranceTaxableAmount,
+				null, SupplementaryInsuranceActual, SupplementaryInsuranceAdjustment, null);
+			row.Add(BenefitCategories.HousingFund, HousingFundAccrued, HousingFundTaxableAmount,
+				null, HousingFundActual, HousingFundAdjustment, null);
+			row.Add(BenefitCategories.SupplementaryPension, SupplementaryPensionAccrued, SupplementaryPensionTaxableAmount,
+				null, SupplementaryPensionActual, SupplementaryPensionAdjustment, null);
+			row.Add(BenefitCategories.SupplementaryPensionOther, SupplementaryPensionOtherAccrued, SupplementaryPensionOtherTaxableAmount,
+				null, SupplementaryPensionOtherActual, SupplementaryPensionOtherAdjustment, null);
+			row.Add(BenefitCategories.OtherBenefit, OtherBenefitAccrued, OtherBenefitTaxableAmount,
+				OtherBenefitCarryOverDeduction, OtherBenefitActual, OtherBenefitAdjustment, OtherBenefitCurrentDeduction);
+
+			BenefitTotalAccrued = FormatTotal(row.Accrued);
+			BenefitTotalTaxableAmount = FormatTotal(row.TaxableAmount);
+			BenefitTotalCarryOverDeduction = FormatTotal(row.CarryOverDeduction);
+			BenefitTotalActual = FormatTotal(row.Actual);
+			BenefitTotalAdjustment = FormatTotal(row.Adjustment);
+			BenefitTotalCurrentDeduction = FormatTotal(row.CurrentDeduction);
+		}
+
+		private static string FormatTotal(decimal? total) {
+			return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Collects the column sums. A sum stays null until its column yields a first figure.
+		/// </summary>
+		private class TotalRow {
+			private readonly BenefitCategories included;
+			public decimal? Accrued;
+			public decimal? TaxableAmount;
+			public decimal? CarryOverDeduction;
+			public decimal? Actual;
+			public decimal? Adjustment;
+			public decimal? CurrentDeduction;
+
+			public TotalRow(BenefitCategories included) {
+				this.included = included;
+			}
+
+			public void Add(BenefitCategories category, string accrued, string taxableAmount,
+				string carryOverDeduction, string actual, string adjustment, string currentDeduction) {
+				if ((included & category) == 0) {
+					return;
+				}
+				AddFigure(ref Accrued, accrued);
+				AddFigure(ref TaxableAmount, taxableAmount);
+				AddFigure(ref CarryOverDeduction, carryOverDeduction);
+				AddFigure(ref Actual, actual);
+				AddFigure(ref Adjustment, adjustment);
+				AddFigure(ref CurrentDeduction, currentDeduction);
+			}
+
+			private static void AddFigure(ref decimal? sum, string figure) {
+				if (!string.IsNullOrWhiteSpace(figure)) {
+					sum = (sum ?? 0m) + decimal.Parse(figure, NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+			}
+		}
 	}
 }
